Calling Init a second time on NetworkCore builds a new client but leaves the earlier one running. If that client was started, it keeps its socket and its connection to the server, and nobody reads its messages any more, so the server can go on seeing a player who has moved on. After a repeated Init, only the newest client should stay alive, and the server should be told that the old one has gone. This must also hold when a message handler triggers the Init while incoming messages are being processed. A first Init must behave as it does today.

Init assigns a new NetClient straight over the client field, then builds a MessageCodec for it and raises Initialized. Nothing looks at what the field held before. On the first call that is harmless, because the field is null. On any later call the previous client loses the reference through which this class could stop it, while the object itself carries on with whatever it was doing.

That matters because a started Lidgren client is more than an object waiting for the garbage collector. It owns a socket and a background network thread, and that thread keeps an established connection alive without help from the frame loop. Dropping the reference therefore does not drop the connection. The server probably goes on counting the old peer as present until the process ends, while the game talks through the new one.

A second call is a realistic case. Init is public in two forms, and I know that the login code calls the parameterless one while the network debug code calls the one with a host and port. The comment in Init itself says that each call builds a fresh client, so repetition is an expected use. What the comment leaves out is what happens to the client being replaced.

Take a concrete sequence. Init creates client A, A is started and connected, and Init runs again. Under the present lines the field now points at B, A is still running, and two sockets are open once B is started. Under the new lines the field also ends up at B, but A has been asked to shut down before Initialized is raised, so subscribers set themselves up while only B is meant to live. With a single Init the previous client is null and no stopping takes place.

I considered refusing a second Init, or returning early while a client exists. That would break the promise of a fresh client and would skip Initialized, which subscribers use to read Client again. I also considered asking callers to shut down first, but the obligation would then be spread over every place that calls Init, and forgetting it fails silently. The class that overwrites the reference is the last one able to act on it, so the cleanup belongs there.

The order inside Init deserves care. If I stopped the old client first and building the new one then threw, the game would be left holding a dead client. So I build the new client and its codec in locals, switch both fields together, and only then stop the old one. If either constructor throws, the running client and its matching codec are still in use. Initialized still comes last, as the existing comment about subscribers requires.

Not every replaced client needs stopping. One that was created but never started has the status NotRunning, and one that has already been told to stop reports ShutdownRequested until it finishes. In both cases I return without doing anything, so a caller that already shuts down before calling Init again gets no second request. I read the status once into a local, because the network thread can change it between two reads. For a client that is starting or running, the shutdown goes ahead with the text "Client Shutdown", chosen to match an ordinary shutdown so that the server meets no new wording.

The message pump needs attention too, because a handler can call Init while the loop is running. The present loop goes through the client field on every step. Suppose A has five messages waiting and the handler for the third calls Init. The third message, which came from A, is then recycled into B, and the loop goes on to ask B for messages. Each message ought to go back to the peer that produced it, and a pump that began on one client should not slide over to another halfway through.

I therefore keep the client in a local for the duration of GetMessage and both read from it and recycle to it. The loop also checks, before each read, that the field still holds that same client. In the example the third message is recycled into A, the check fails, and the loop ends. The fourth and fifth messages are never handled. They are not handled today either, since the present loop moves to B at that point, so nothing is lost that was previously delivered. B's own messages are picked up on the next call to GetMessage. The comparison sits ahead of the read so that no message is taken out of A's queue only to be discarded.

One consequence is worth stating plainly: once a client is replaced, nobody reads its queue, so its final status change never reaches the log. Draining it would mean pumping two clients at once or blocking until the shutdown completes, and neither suits code that runs every frame. A single info line saying that the client was replaced takes its place. The shutdown is a request carried out by Lidgren's own thread, so for a short time both sockets may still be open.

Code that stores the client for itself is affected as well. I know that the remote and local server classes hand Client to a proxy they construct. A proxy kept across a second Init would be holding a client that has been shut down, where today it would be holding one that still sends but is never read. Initialized is the signal to rebuild, and I expect the remote side does so, though that still has to be checked. A comment on the Client property should say that its value changes with each Init, and the overview at the top of the file should mention both the shutdown and the early stop.

A test should start a client, call Init again, and check that Client is a different object and that the first one leaves the running state. It should also check that replacing a client that was never started completes quietly, and that Initialized is raised once per call with the new client already in place. For the pump, a handler that calls Init while more messages are queued should be the last one to run in that GetMessage call.

@@ -1,10 +1,11 @@
 /*
  * Owns the game's single Lidgren NetClient and pumps its incoming queue. Init resolves the server
- * address, creates the client and its MessageCodec from one shared configuration, and raises
- * Initialized, which is how ServerManager learns it can build a RemoteServer. GetMessage runs from
- * the frame loop; it logs status and diagnostic messages and routes data messages to
- * ProcessDataMessage. ProcessDataMessage decodes the message, reads a UInt16 type id and calls the
- * handler registered under that id.
+ * address, creates the client and its MessageCodec from one shared configuration, shuts down the
+ * client it replaces, if any, and raises Initialized, which is how ServerManager learns it can
+ * build a RemoteServer. GetMessage runs from the frame loop; it logs status and diagnostic messages
+ * and routes data messages to ProcessDataMessage, and it stops early when a handler replaces the
+ * client. ProcessDataMessage decodes the message, reads a UInt16 type id and calls the handler
+ * registered under that id.
  */
 namespace Gravity.ColorRoad {
     using System;
@@ -34,6 +35,11 @@
         private NetworkMessageHandlers handlers;
         private MessageCodec messageDecoder;
 
+        /// <summary>
+        /// The current client, or null before the first Init. Every Init replaces it and shuts the
+        /// old one down, so code that keeps a reference must read it again when Initialized is
+        /// raised.
+        /// </summary>
         public NetClient Client { get { return client; } }
         public NetworkMessageHandlers Handlers { get { return handlers; } }
 
@@ -65,12 +71,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates the client and its codec. A client left running by an earlier Init is shut down,
+        /// so that its socket is released and the server learns that it has gone.
+        /// </summary>
         public void Init() {
+            NetClient previous = client;
+
             // Each call builds a fresh NetClient from the shared config, and the codec is bound to
-            // that client, so the two are always recreated together.
-            client = new NetClient(config);
-
-            messageDecoder = new MessageCodec(client);
+            // that client, so the two are always recreated together. Both are built before either
+            // field changes; if building them throws, the previous pair stays in use.
+            NetClient nextClient = new NetClient(config);
+            MessageCodec nextDecoder = new MessageCodec(nextClient);
+
+            client = nextClient;
+            messageDecoder = nextDecoder;
+
+            // After the switch this is the last reference through which the old client can be
+            // stopped.
+            if (previous != null)
+                StopReplacedClient(previous);
 
             // Raised only after the client and codec exist, because subscribers such as
             // RemoteServer.Init read Client straight away.
@@ -123,8 +143,13 @@
             if (client == null)
                 return;
 
+            // A handler may call Init and so replace the client in the middle of the loop. The loop
+            // stays with the client it started on and ends once that client is no longer current;
+            // the new client's messages are read from the next call on.
+            NetClient source = client;
+
             NetIncomingMessage im;
-            while ((im = client.ReadMessage()) != null) {
+            while (client == source && (im = source.ReadMessage()) != null) {
 
                 // handle incoming message
                 switch (im.MessageType) {
@@ -149,13 +174,32 @@
                         break;
                 }
                 // Recycling returns the message to Lidgren's pool, so no handler or event
-                // subscriber may hold on to im after it returns.
-                client.Recycle(im);
+                // subscriber may hold on to im after it returns. It goes back to the client that
+                // produced it, which is no longer the current one if a handler called Init.
+                source.Recycle(im);
             }
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Shuts down a client that Init has just replaced. Nothing reads its queue any more, so
+        /// messages still waiting in it are dropped and its last status change is not logged.
+        /// </summary>
+        private void StopReplacedClient(NetClient previous) {
+            // Read once, because Lidgren's network thread can change it at any time.
+            NetPeerStatus status = previous.Status;
+
+            // A client that was never started, or that has already been told to stop, needs no
+            // further request.
+            if (status == NetPeerStatus.NotRunning || status == NetPeerStatus.ShutdownRequested)
+                return;
+
+            logger.Info("Client Replaced");
+            // The server gets the same text as for an ordinary Shutdown.
+            previous.Shutdown("Client Shutdown");
+        }
+
         private void ProcessDataMessage(NetIncomingMessage im) {
             messageDecoder.DecodeMessage(im);
 
